The serial-generation form always opens with its Counter at 1, so anyone continuing an earlier series has to retype the starting number each time. Let the code that opens the form supply that number through an optional StartCounter property set before the form is initialised. Code that does not set it must still get 1. Zero is valid, and a negative number should be rejected with ArgumentOutOfRangeException.

InitializeForm writes the literal "1" into the Counter user data source, and none of the values the class summary lists as inputs, which are Data, ParentFormUID, ParentFormType and Whs, has any influence on it. A caller that already knows where the previous series stopped has no way to pass that on. The user then has to correct the field by hand, and if they forget, the form probably proposes serial numbers that already exist.

I want the starting number to be an optional property on GenerateSerialsForm, because the summary already describes inputs that are set before InitializeForm runs, and this is one more of the same sort. A constructor parameter would also work, but the constructor takes only the Application and hands it to the base class, so a parameter there would treat this one value differently from the rest. Putting the number on Data is less attractive too: Data is stored under "DataSer" for the form, and a value that only sets the opening state of one field does not belong in that stored object. I also prefer not to work out the next free number inside the form, since that would need a rule about which serials count as the same series, and the caller is better placed to decide that.

The property is an int backed by a field that starts at 1, so a caller that never touches it still gets the text "1" in Counter, exactly as now. With StartCounter set to 251, the form opens with "251", where today it shows "1" whatever the caller knows. The number is converted with CultureInfo.InvariantCulture, which the comment just below the Counter assignment already gives as the way Quantity is written, so both numbers follow one convention.

A negative start makes no sense for a serial number, so the setter throws ArgumentOutOfRangeException for it. Assigning -1 therefore fails at the line that made the mistake, before any form is filled, and the previous value is kept. Zero passes, because a series numbered from 0 is reasonable. The exception type needs the System namespace, so that import comes along. The header comment and the class summary both list the inputs, so they have to mention StartCounter, and the summary should make clear that it is optional, unlike the four required ones.

A test should pin down that Counter receives "1" when the property is left alone, "251" when it is set to 251 and "0" when it is set to 0, and that assigning -1 throws and leaves the earlier value in place. One thing still has to be checked: how long a value the Counter data source accepts in the form definition, because a very large start could exceed it. I leave the upper end unrestricted rather than guess a limit here.

@@ -1,10 +1,12 @@
 /*
- * Fills the serial-generation form's user data sources from Data, ParentFormUID and Whs, stores
- * Data for the form UID under "DataSer", and shows the form. MaxQty follows the same rule as in
- * the batch form: the quantity for a Line parent, -100 otherwise.
+ * Fills the serial-generation form's user data sources from Data, ParentFormUID, Whs and the
+ * optional StartCounter, stores Data for the form UID under "DataSer", and shows the form.
+ * MaxQty follows the same rule as in the batch form: the quantity for a Line parent, -100
+ * otherwise.
  */
 #region Using directives
 
+using System;
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.DI.Tools;
 using CylaLia.Core.Exceptions;
@@ -34,11 +36,32 @@
 {
     /// <summary>
     /// Loads form type DORBEFEN_SerGenSP; Data, ParentFormUID, ParentFormType and Whs must be set
-    /// before InitializeForm runs.
+    /// before InitializeForm runs. StartCounter is optional.
     /// </summary>
     [LoadForm(@"UI/Forms/Custom/GenerateSerials/DORBEFEN_GenerateSerialsForm.xml", "DORBEFEN_SerGenSP")]
     internal class GenerateSerialsForm : AbstractFormInitializer
     {
+        private int startCounter = 1;
+
+        /// <summary>
+        /// Number the Counter field holds when the form opens. It is 1 unless the caller sets
+        /// it before InitializeForm runs, for example to continue an earlier series.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public int StartCounter
+        {
+            get { return startCounter; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "StartCounter must not be negative.");
+                }
+
+                startCounter = value;
+            }
+        }
+
         public GenerateSerialsForm(Application app) : base(app)
         {
         }
@@ -48,7 +71,7 @@
             FormDataHolder.SetResource(form.UniqueID, "DataSer", Data);
 
             var UDS = form.DataSources.UserDataSources;
-            UDS.Item("Counter").Value = "1";
+            UDS.Item("Counter").Value = StartCounter.ToString(CultureInfo.InvariantCulture);
             UDS.Item("ParentUID").Value = ParentFormUID;
             // InvariantCulture writes Quantity with "." as the decimal separator whatever the
             // user's locale.
